When a part-picker step in the workstation-defaults tests cannot be carried out, the failure says almost nothing. A missing part, a missing column, an absent match list or an empty result from the domain class surfaces as a bare sequence, null-reference or row-index exception. Such failures should read as test failures that say what was wanted and, for controls, parts and columns, what was there instead. Clicking a part while the picker is closed should also fail clearly rather than go through. Every existing check must stay, and the part and column messages need a test.

The helpers in this class drive the picker by searching for things: a grid inside clsUclCheckPart, a row by part name, a column by name. Each search assumes success. When the form changes and one of them misses, the test does go red, but with an exception from LINQ or from a null dereference that carries none of the values the step was working with. Whoever reads the result has to open the test, find the line and then debug the form to learn what it displayed.

The row search is the clearest case. It uses First with a predicate on the partname cell, and First throws an InvalidOperationException that speaks only of a sequence without a matching element. It does not mention the part asked for, nor whether the grid was empty, held other parts or spelled the name differently. Those are three quite different faults, and the text is the same for all of them.

The column lookup is worse. The Columns indexer of a DataGridView returns null for an unknown name, so reading Index straight from it gives a NullReferenceException. Take a call with column no_such_column and part 甲状腺: today the row is found and then the null reference appears with no name attached. With the new lookup the same call fails with "The part grid has no column 'no_such_column'." followed by the names of the columns the grid does have.

For the row, take checked_bln with the part 无此部位, which no row carries. Today that is the anonymous sequence exception. Afterwards it is an assertion failure reading "The part grid has no part '无此部位'.", then the row count and every partname value in the grid. An empty grid shows as 0 rows with nothing after it, so a picker that failed to load is told apart from one that loaded different parts.

Three places pick out a single control: the grid in the picker, the visible ListView under the department box and the picker's button. They all use Single, which fails both for none and for several, again without describing the controls involved. I want one shared helper that still insists on exactly one match but reports the count and lists the parent's direct children by type and name. Hidden children are marked, because for the match list the likeliest fault is probably a ListView that exists but never became visible.

That helper needs a switch for visibility, since the three uses differ. The ListView lookup filters on Visible today and has to keep doing so. The grid and button lookups do not filter, and I leave them that way, so neither becomes stricter or looser in which controls it accepts. Only the direct children are searched, as now.

I considered wrapping the existing calls in try and catch and rethrowing with a longer text. That would keep First and Single, but it would also catch exceptions from the predicate, such as a failed cast of a partname value, and describe them wrongly as a missing part. Testing the result and asserting on it is more exact. Assert.True with a message is also the plainest fit, because the class already asserts everything through xUnit and no further import is needed.

The cast of the partname value to string stays in the search on purpose. It is a small check of its own: a row before the match that holds something other than a string still fails there, as it does today. The list built for the message reads the raw values without a cast, so composing the text cannot raise a second exception of that sort.

There is one gap that is silent rather than badly worded. The click helper raises events directly on the grid, and that works just as well when the picker is hidden. A real user could not do it. The second test presses Enter in the part box and goes straight on to tick a part, so a picker that never opened would go unnoticed at that point. I put a visibility check at the top of the click helper, which covers every step that uses it. It relies on a single tick leaving the picker open, which is probably so because the first test ticks one part and then double-clicks another, but it should be confirmed when the tests run.

The column is now looked up before the row, where the present lines do the reverse. It matters only when both names are wrong, and then the column is the one reported. I find that the better order, because a wrong column name is a mistake in the test itself, while a missing part usually points at the data. For any call whose part and column both exist, the same indexes go into the same event arguments.

At the end of the first test the domain class fills dtb for employee 1301 and the next statement indexes Rows[0]. If no row comes back, the DataTable complains about a row position, which hides the real meaning that the saved defaults were not found. An assertion before it covers both a null table and an empty one and names the employee. I ask for at least one row rather than exactly one, since the existing comparisons only look at the first and I do not want to introduce a rule about the query here.

The messages deserve a test, because text that is only built on failure can rot unnoticed. The new case opens the picker, asks for an unknown part and then for an unknown column, and expects an xUnit assertion exception each time. It looks for the requested name in quotes and for one entry known to exist, 甲状腺 among the parts and checked_bln among the columns. It avoids pinning whole sentences, so the wording can still be polished. Finally it checks that the picker is still open, as it should be when neither failed step sent a click.

The comments have to follow. The one that explains what First does on a miss becomes untrue and goes, while its remark about the cast moves to the new row lookup. The summary on the grid helper describes Single and is reworded, keeping its warning that a second grid would break every picker step. The opening description of the file gains a sentence on the third test. No assertion that stands today is removed or weakened, and the exceptions that change type are only those of steps that already fail.

@@ -4,7 +4,8 @@
  * keys through clsUi.Raise. The first test picks a doctor, department, check parts, sex and
  * capture model, and saves them. It then reopens the form and reads the same row through the
  * ultrasound workstation's domain class. The second test covers the picker's Enter key when every
- * part has been unticked.
+ * part has been unticked. The third test checks that a picker step which cannot be carried out
+ * names the part or column it wanted and lists what the grid holds instead.
  */
 using System.Data;
 using System.Linq;
@@ -17,21 +18,65 @@
     public class RisWorkStationDefaultTests
     {
         /// <summary>
-        /// Single throws unless the picker control holds exactly one DataGridView, so a second grid
-        /// added to it would break every part-picker step.
+        /// Returns the one direct child of the given type. With none or several the test fails with
+        /// a message that lists all children of the parent, hidden ones marked.
+        /// </summary>
+        private static T OnlyChild<T>(Control p_ctlParent, bool p_blnVisibleOnly) where T : Control
+        {
+            T[] arrFound = p_ctlParent.Controls.OfType<T>().Where(c => c.Visible || !p_blnVisibleOnly).ToArray();
+            Assert.True(arrFound.Length == 1, string.Format(
+                "Expected exactly one {0}{1} in {2} but found {3}. Its controls: {4}",
+                p_blnVisibleOnly ? "visible " : "",
+                typeof(T).Name,
+                p_ctlParent.GetType().Name,
+                arrFound.Length,
+                string.Join(", ", p_ctlParent.Controls.Cast<Control>().Select(c => DescribeControl(c)))));
+            return arrFound[0];
+        }
+
+        private static string DescribeControl(Control p_ctl)
+        {
+            return p_ctl.GetType().Name + " '" + p_ctl.Name + "'" + (p_ctl.Visible ? "" : " (hidden)");
+        }
+
+        /// <summary>
+        /// The picker control must hold exactly one DataGridView, so a second grid added to it
+        /// would break every part-picker step.
         /// </summary>
         private static DataGridView PartGrid(frmRisWorkStationDefault p_frm)
         {
-            return p_frm.clsUclCheckPart.Controls.OfType<DataGridView>().Single();
+            return OnlyChild<DataGridView>(p_frm.clsUclCheckPart, false);
+        }
+
+        private static int ColumnIndex(DataGridView p_dgv, string p_strColumn)
+        {
+            Assert.True(p_dgv.Columns.Contains(p_strColumn), string.Format(
+                "The part grid has no column '{0}'. Its columns: {1}",
+                p_strColumn,
+                string.Join(", ", p_dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))));
+            return p_dgv.Columns[p_strColumn].Index;
+        }
+
+        private static int PartRowIndex(DataGridView p_dgv, string p_strPart)
+        {
+            // The cast expects the partname cell to hold a string.
+            DataGridViewRow row = p_dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells["partname"].Value == p_strPart);
+            Assert.True(row != null, string.Format(
+                "The part grid has no part '{0}'. Its {1} rows: {2}",
+                p_strPart,
+                p_dgv.Rows.Count,
+                string.Join(", ", p_dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["partname"].Value))));
+            return row.Index;
         }
 
         private static void ClickPartCell(frmRisWorkStationDefault p_frm, string p_strColumn, string p_strPart, bool p_blnDouble)
         {
+            // Raised events reach a hidden grid too, but a user could not click there.
+            Assert.True(p_frm.clsUclCheckPart.Visible, string.Format(
+                "Cannot click part '{0}': the part picker is not open.", p_strPart));
             DataGridView dgv = PartGrid(p_frm);
-            // First throws if no row carries the given part name, and the cast expects the
-            // partname cell to hold a string.
-            int intRow = dgv.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["partname"].Value == p_strPart).Index;
-            int intColumn = dgv.Columns[p_strColumn].Index;
+            int intColumn = ColumnIndex(dgv, p_strColumn);
+            int intRow = PartRowIndex(dgv, p_strPart);
             // The event arguments point at the cell found above, so the form handles it as a click
             // on that part's row and column. A single click is sent as a left-button mouse click,
             // a double click as a cell double-click.
@@ -64,7 +109,7 @@
             // Enter in the department box opens a match list. Enter on the one visible ListView
             // takes its current entry, which the asserts expect to be the department with value
             // "2001".
-            PressEnter(frm.Controls.OfType<ListView>().Single(l => l.Visible));
+            PressEnter(OnlyChild<ListView>(frm, true));
             Assert.Equal("超声科", frm.m_txtDept.SelectedText);
             Assert.Equal("2001", frm.m_txtDept.SelectedValue);
 
@@ -102,6 +147,8 @@
             // The workstation reads the same row at its start.
             DataTable dtb;
             new clsDomain_BultrasoundWorkStation().m_lngGetBultraSoundWorkStationDefaultInfo("1301", out dtb);
+            Assert.True(dtb != null && dtb.Rows.Count > 0,
+                "The workstation's domain class returned no defaults row for employee 1301.");
             Assert.Equal("0102*0103", dtb.Rows[0]["defaultpart_vchr"]);
             // Sex is stored as the selected index, so SelectedIndex 1 (shown as 女) comes back as
             // "1".
@@ -119,7 +166,7 @@
             ClickPartCell(frm, "checked_bln", "心脏", false);
             // The picker's single button confirms the ticks: the typed part plus the one clicked
             // give "0101*0104".
-            clsUi.Click(frm.clsUclCheckPart.Controls.OfType<Button>().Single());
+            clsUi.Click(OnlyChild<Button>(frm.clsUclCheckPart, false));
             Assert.Equal("0101*0104", frm.CheckPart);
             Assert.Equal("乳腺+心脏", frm.m_txtCheckPart.Text);
 
@@ -136,5 +183,26 @@
             Assert.False(frm.clsUclCheckPart.Visible);
             frm.Close();
         }
+
+        [Fact]
+        public void CheckPartPicker_UnknownPartOrColumn_FailureNamesItAndListsWhatIsThere()
+        {
+            frmRisWorkStationDefault frm = clsTestSession.Open<frmRisWorkStationDefault>();
+            PressEnter(frm.m_txtCheckPart);
+            // No row carries this name, so the message must give it and list the parts on offer.
+            Xunit.Sdk.XunitException ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => ClickPartCell(frm, "checked_bln", "无此部位", false));
+            Assert.Contains("'无此部位'", ex.Message);
+            Assert.Contains("甲状腺", ex.Message);
+
+            ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => ClickPartCell(frm, "no_such_column", "甲状腺", false));
+            Assert.Contains("'no_such_column'", ex.Message);
+            Assert.Contains("checked_bln", ex.Message);
+
+            // Neither failed step sent a click, so the picker is still open.
+            Assert.True(frm.clsUclCheckPart.Visible);
+            frm.Close();
+        }
     }
 }
